The data-repository list is the only read on this service that cannot be awaited. Callers that await every other read have to special-case it. Callers should be able to await the repository list too and get the same unpaged result, without breaking the existing implementation.

Every read in the interface returns a Task except GetRepositorios, which returns a bare ListResultDto<RepositorioDto>. The header comment calls it the one synchronous read. Code that awaits GetRepositorio, GetRepositorioForEdit and the paged lists has to switch styles for this one call, or wrap it in a task by hand each time. Callers resolve the service from the container and call it through the interface, so the mismatch surfaces wherever repositories are listed.

Changing the return type of GetRepositorios to a Task would break every caller that reads the result directly. It would also break the one implementing class, RepositorioAppService, whose public method returns the plain ListResultDto. Adding a bare abstract member has the same compile problem for that class. So I am adding GetRepositoriosAsync as a default interface member. Its body hands the synchronous result back through Task.FromResult. It calls only GetRepositorios, which the interface already declares, so the existing implementation compiles unchanged. A class that can query asynchronously can declare its own public GetRepositoriosAsync, and that method then implements the member. The header comment has to change with it, because "the one synchronous read" should now mention the awaitable counterpart.

The result is the same object the synchronous call builds, so the set stays unpaged and filtering and ordering follow RepositoriosInput exactly as they do today. If GetRepositorios throws, the exception leaves the default body before any task exists. A caller writing await service.GetRepositoriosAsync(input) still sees it at that expression. Default interface members need C# 8 or later, and the interception proxies the container builds probably forward the call to the concrete target. That still has to be checked against the runtime in use.

A test should pin down the equivalence. For a RepositoriosInput that matches two repositorios, GetRepositorios currently yields a ListResultDto whose Items has two entries, and awaiting a wrapped call is the only async route. With the new member, awaiting GetRepositoriosAsync on the same input yields a result with the same two Items in the same order. For an input matching nothing, both return an empty Items collection.

@@ -1,8 +1,9 @@
 /*
  * Declares the application service for items de descripción, repositorios of data, their columns
  * and tipos de descripción. Most reads are async and paged; GetRepositorios is the one synchronous
- * read and returns an unpaged ListResultDto. Each entity is saved through one create-or-update
- * method, and some for-edit reads return their own EditOutput type in place of the plain DTO.
+ * read and returns an unpaged ListResultDto, with GetRepositoriosAsync as its awaitable counterpart
+ * over the same result. Each entity is saved through one create-or-update method, and some
+ * for-edit reads return their own EditOutput type in place of the plain DTO.
  */
 using System.Threading.Tasks;
 using Abp.Application.Services;
@@ -31,6 +32,17 @@
         /// matching set in one result.
         /// </summary>
         ListResultDto<RepositorioDto> GetRepositorios(RepositoriosInput input);
+
+        /// <summary>
+        /// Awaitable counterpart of <see cref="GetRepositorios"/> for callers that compose it with the
+        /// async reads of this service. It returns the same unpaged set; implementations that can
+        /// query asynchronously may declare their own, otherwise it completes with the synchronous
+        /// result.
+        /// </summary>
+        Task<ListResultDto<RepositorioDto>> GetRepositoriosAsync(RepositoriosInput input)
+        {
+            return Task.FromResult(GetRepositorios(input));
+        }
 
         Task<RepositorioDto> GetRepositorio(EntityDto input);
 
